The serial-port settings are fragile. If ComConnectionTimeout, FirstInterval, RetryInterval or RetryTimes is missing, the property returns 0. Even a zero-second timeout is enough to break opening the port. A non-numeric value throws, a negative interval reaches Thread.Sleep, and an unknown DefaultEncoding name throws as well. Each numeric setting should be read once. When the value is missing, malformed or unusable, a sensible built-in default should take its place. An unknown encoding should fall back to UTF-8. A value saved through SetValue should show up in the matching property without restarting the program.

Each numeric property currently follows the same pattern. A static int starts at 0, and 0 also serves as the marker for "not loaded". The getter calls Convert.ToInt32 on ConfigurationManager.AppSettings[key]. If the key is absent, the indexer returns null and Convert.ToInt32(null) returns 0. The field therefore stays at the marker value, and the config is read again on every access. None of this ever produces a usable number. A value such as "abc" makes Convert.ToInt32 throw FormatException straight out of a property getter. A negative value goes through unchecked.

This matters because of how the serial code uses these values. It assigns ComConnectionTimeout to both ReadTimeout and WriteTimeout on the port, and SerialPort accepts only a positive number or -1 for WriteTimeout. A config without the key, or with the key set to 0, fails as soon as the port is set up. FirstInterval and RetryInterval go into Thread.Sleep, which rejects negative numbers other than -1. RetryTimes controls the retry loop, so a missing key means the loop body never runs and no retry is attempted. That is probably not what anyone intends by leaving the setting out.

DefaultEncoding has a related gap. An empty or missing name already falls back to a UTF8Encoding without a byte order mark. A misspelled name, however, goes to Encoding.GetEncoding, which throws ArgumentException. The port's encoding is taken from this property, so one typo in the config stops communication completely.

There is one more inconsistency. SetValue writes the file and calls RefreshSection("appSettings"), and its comment says later reads will see the new value. For the numeric properties that holds only while their cache is still empty. Once a nonzero value has been loaded, saving a new one through SetValue leaves the property returning the old number. ImagePath behaves the same way when someone saves it through SetValue.

The fix I want is a single private reader, ReadInt(key, defaultValue, minValue, allowInfinite), plus one private constant per setting holding its default. I choose 1000 for the timeout, 500 for the first interval, 200 for the retry interval and 3 retries. The reader returns the default when the text is null or empty, when int.TryParse fails, or when the value is below the minimum. The only exception is that -1 passes through when allowInfinite is set. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps Convert.ToInt32's rules for whitespace and sign but removes any dependence on the machine's regional settings, and it needs a using for System.Globalization. The timeout uses a minimum of 1 with allowInfinite true, because -1 is a legitimate infinite timeout that someone may have configured already, and it should keep working. The two intervals use a minimum of 0 without infinite, since a -1 there would make Thread.Sleep block forever. RetryTimes uses a minimum of 0, so an explicit 0 still means no retries.

The code itself suggests another approach: keep Convert.ToInt32, wrap it in try/catch and keep the zero marker. That does not fix the marker problem. A configured 0 for RetryTimes or FirstInterval is a real value, and it would still be read again on every access. It would also be impossible to tell apart from "missing" if I wanted a default for missing keys. Changing the cache fields to int? with HasValue as the loaded flag settles this cleanly. The fields are private, so no other code depends on their type. The public properties keep returning int, so every caller compiles and receives an int exactly as before.

I also considered a single generic setting-reader that handles strings, encodings and ints alike. The string settings already go through GetValue, which opens the exe config directly, and I do not want to change how Language or ImagePath are loaded. Only the four numeric settings share the parse-and-validate problem, so a narrow int reader fits the file better.

For the encoding, the getter should still run on every read, so a changed setting takes effect at once. I add a check that treats whitespace-only names like empty ones, trim the name before looking it up, and catch ArgumentException from GetEncoding so the result falls back to UTF-8 without a byte order mark. A valid name such as "utf-8" or "GB2312" gives the same encoding as before, and an empty name still gives the same UTF8Encoding.

To make SetValue's promise hold, it calls a private ClearCached(key) after RefreshSection. ClearCached resets the matching field to null for the four numeric keys, Language and ImagePath, and ignores any other key. The next read then goes through ReadInt or GetValue and picks up the saved value. For Language this means the setter's own assignment to _language is dropped right away. The next get reads the value it just saved through GetValue, which returns the same string, so callers see no difference. I update the setter's comment to say that, and I update SetValue's comment to mention the cache reset.

Two examples. Suppose the config has no ComConnectionTimeout and RetryTimes is "abc". Today ComConnectionTimeout returns 0, and assigning it to WriteTimeout fails, and reading RetryTimes throws FormatException. With the change, ComConnectionTimeout returns 1000 and RetryTimes returns 3, each read once and cached. Now suppose FirstInterval is "-5" and DefaultEncoding is "utf8x". Today the property returns -5, Thread.Sleep(-5) throws, and DefaultEncoding throws ArgumentException. With the change, FirstInterval returns 500 and DefaultEncoding returns a UTF8Encoding.

Some values must stay exactly as they are. A valid positive number such as "3000" for the timeout still returns 3000. A timeout of "-1" still returns -1. An explicit RetryTimes of "0" still returns 0, although it is now cached instead of read again. A value with surrounding spaces such as " 250 " still parses, because NumberStyles.Integer allows leading and trailing white space, as Convert.ToInt32 did. A value beyond int's range used to throw OverflowException and now falls back to the default, which fits the rest of the change.

The file's header comment describes the caching and failure behaviour, and it becomes wrong on several points, so I rewrite it. The same goes for the comments inside DefaultEncoding and ComConnectionTimeout, which talk about FormatException and the zero marker.

Tests should cover the following: each numeric property with the key missing, empty, non-numeric, negative and valid; the timeout accepting -1 and rejecting 0; RetryTimes accepting 0; DefaultEncoding with an unknown name returning UTF-8 without a BOM; and, after SetValue("RetryTimes", "5") on a property that has already been read, the property returning 5.

Thread safety is unchanged. Two threads reading a property for the first time may both parse the setting, but they get the same result, just as they could with the old int fields. I do not take that on here.

@@ -1,12 +1,15 @@
 /*
  * Reads program settings from the executable's appSettings section through static properties.
- * Encoding is looked up again on every read. The numeric settings are cached once they are
- * nonzero. Language and ImagePath are cached as strings, loaded through GetValue. Writing Language
- * goes through SetValue, which saves the setting to the config file on disk and refreshes the
- * section so later reads see it.
+ * Encoding is looked up again on every read and falls back to UTF-8 when the name is unknown.
+ * The numeric settings are read once and cached; a missing, non-numeric or out-of-range value
+ * gives a built-in default. Language and ImagePath are cached as strings, loaded through
+ * GetValue. SetValue saves a setting to the config file on disk, refreshes the section and
+ * drops the cached copy of that setting so later reads see it. Writing Language goes through
+ * SetValue.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 
 namespace Gartatia.Rebounder.Model
@@ -19,64 +22,77 @@
             get
             {
                 // This runs on every get, so a changed setting takes effect at once. An empty or
-                // missing name gives a UTF8Encoding without a byte order mark. An unknown name
-                // makes Encoding.GetEncoding throw.
+                // missing name gives a UTF8Encoding without a byte order mark, and so does a name
+                // that Encoding.GetEncoding does not know, instead of failing the caller.
                 string encodingName = ConfigurationManager.AppSettings["DefaultEncoding"];
-                if (string.IsNullOrEmpty(encodingName))
+                if (string.IsNullOrEmpty(encodingName) || encodingName.Trim().Length == 0)
                 {
                     _defaultEncoding = new UTF8Encoding();
                 }
                 else
                 {
-                    _defaultEncoding = Encoding.GetEncoding(encodingName);
+                    try
+                    {
+                        _defaultEncoding = Encoding.GetEncoding(encodingName.Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        _defaultEncoding = new UTF8Encoding();
+                    }
                 }
                 return _defaultEncoding;
             }
         }
-        private static int _ComConnectionTimeout = 0;
+        // Used when a numeric setting is missing, not a whole number or out of range.
+        private const int DefaultComConnectionTimeout = 1000;
+        private const int DefaultFirstInterval = 500;
+        private const int DefaultRetryInterval = 200;
+        private const int DefaultRetryTimes = 3;
+
+        private static int? _ComConnectionTimeout = null;
         public static int ComConnectionTimeout
         {
             get
             {
-                // Zero means "not yet loaded". A missing key gives Convert.ToInt32(null) = 0, so
-                // the setting is read again on each access. A non-numeric value throws a
-                // FormatException.
-                if (_ComConnectionTimeout == 0)
-                    _ComConnectionTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["ComConnectionTimeout"]);
-                return _ComConnectionTimeout;
-            }
-        }
-
-        private static int _FirstInterval = 0;
+                // Read once and cached, whatever the value. A timeout must be positive, or -1 for
+                // no timeout; anything else, like a missing or non-numeric value, gives
+                // DefaultComConnectionTimeout.
+                if (!_ComConnectionTimeout.HasValue)
+                    _ComConnectionTimeout = ReadInt("ComConnectionTimeout", DefaultComConnectionTimeout, 1, true);
+                return _ComConnectionTimeout.Value;
+            }
+        }
+
+        private static int? _FirstInterval = null;
         public static int FirstInterval
         {
             get
             {
-                if (_FirstInterval == 0)
-                    _FirstInterval = Convert.ToInt32(ConfigurationManager.AppSettings["FirstInterval"]);
-                return _FirstInterval;
-            }
-        }
-
-        private static int _RetryInterval = 0;
+                if (!_FirstInterval.HasValue)
+                    _FirstInterval = ReadInt("FirstInterval", DefaultFirstInterval, 0, false);
+                return _FirstInterval.Value;
+            }
+        }
+
+        private static int? _RetryInterval = null;
         public static int RetryInterval
         {
             get
             {
-                if (_RetryInterval == 0)
-                    _RetryInterval = Convert.ToInt32(ConfigurationManager.AppSettings["RetryInterval"]);
-                return _RetryInterval;
-            }
-        }
-
-        private static int _RetryTimes = 0;
+                if (!_RetryInterval.HasValue)
+                    _RetryInterval = ReadInt("RetryInterval", DefaultRetryInterval, 0, false);
+                return _RetryInterval.Value;
+            }
+        }
+
+        private static int? _RetryTimes = null;
         public static int RetryTimes
         {
             get
             {
-                if (_RetryTimes == 0)
-                    _RetryTimes = Convert.ToInt32(ConfigurationManager.AppSettings["RetryTimes"]);
-                return _RetryTimes;
+                if (!_RetryTimes.HasValue)
+                    _RetryTimes = ReadInt("RetryTimes", DefaultRetryTimes, 0, false);
+                return _RetryTimes.Value;
             }
         }
 
@@ -100,7 +116,8 @@
             {
                 _language = value;
                 // Assigning also writes the value to the config file, so the choice persists
-                // across runs.
+                // across runs. SetValue drops the cached copy, so the next get reads the saved
+                // value back.
                 SetValue("Language", _language);
             }
         }
@@ -133,7 +150,8 @@
         {
             // Adds the key if it is absent, otherwise overwrites it. Then it saves only the
             // modified settings and refreshes appSettings so that ConfigurationManager.AppSettings
-            // returns the new value without a restart.
+            // returns the new value without a restart, and drops this class's cached copy of the
+            // setting so the matching property returns the new value too.
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             if (configuration.AppSettings.Settings[key] == null)
             {
@@ -145,6 +163,7 @@
             }
             configuration.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+            ClearCached(key);
         }
 
         public static string GetValue(string key)
@@ -157,5 +176,54 @@
             else
                 return configuration.AppSettings.Settings[key].Value;
         }
+
+        /// <summary>
+        /// 读取整数参数
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue, int minValue, bool allowInfinite)
+        {
+            // Parses with the invariant culture so the result does not depend on the machine's
+            // regional settings. -1 is accepted only when allowInfinite is set, matching the
+            // serial port's infinite timeout. Anything missing, unparsable or below minValue
+            // gives defaultValue.
+            string text = ConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+            if (allowInfinite && value == -1)
+                return value;
+            if (value < minValue)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// 清除缓存的参数
+        /// </summary>
+        private static void ClearCached(string key)
+        {
+            switch (key)
+            {
+                case "ComConnectionTimeout":
+                    _ComConnectionTimeout = null;
+                    break;
+                case "FirstInterval":
+                    _FirstInterval = null;
+                    break;
+                case "RetryInterval":
+                    _RetryInterval = null;
+                    break;
+                case "RetryTimes":
+                    _RetryTimes = null;
+                    break;
+                case "Language":
+                    _language = null;
+                    break;
+                case "ImagePath":
+                    _imagePath = null;
+                    break;
+            }
+        }
     }
 }
